Uploading an image with the scale toggle on leaves a spinner waiting for the new texture. If that spinner disappears without being closed, for example because its scene is unloaded, the upload keeps listening. Every texture applied afterwards, to any object, then switches the edit panel to image scaling, or throws if there is no panel. An upload whose spinner is gone should count as over: it should stop listening at the next event it hears and never open scaling. Normal uploads and cancelled file browsers should behave as they do today.

When the scale toggle is on, the popup hooks two handlers, one on BasicObjectLogic.TextureAppliedToObject and one on the file browser's OnOpenFilesComplete. The only place that unhooks them is the lambda given to SetCloseAction. So the lifetime of the wait rests entirely on the progress dialog being closed properly.

The handlers already allow for a dialog that is not there any more, since both test progressDialog against null before calling Close. But they draw the wrong conclusion from it. In CloseProgressDialog a missing dialog skips Close, which is the only route to the unhooking, and the method then goes on to OpenImageScaling regardless. Nothing in that path ever takes the handlers off, so the same thing happens for the next texture and the one after. TextureAppliedToObject is reached through the type name, so it outlives any scene and keeps the popup's handler alive with it.

Take a dialog that was destroyed with its scene, followed by texture events with the values 7 and 8. Today the event for 7 finds progressDialog null, closes nothing, and calls OpenImageScaling on whatever panel manager FindObjectOfType returns. If there is none, that call throws a NullReferenceException inside the event, which also keeps later subscribers from hearing it. The event for 8 repeats this. With the new lines, the event for 7 notes that nothing is waiting, removes both handlers and returns, and 8 never reaches this popup.

The browser handler has a matching gap. With selected false and the dialog gone, the present condition is false because of its second half, so nothing happens and the handlers stay. With selected true it also does nothing, and the upload that follows will fire the stale texture handler. I want either case to end the wait, so the condition becomes: cancelled, or no dialog left. With a live dialog, selected false still closes it and selected true still leaves it spinning until the texture arrives, exactly as now.

The obvious alternative is to unhook in the popup's own OnDisable or OnDestroy, but the popup closes itself as soon as the browser has been asked to open, so that would end every wait before it had begun. Hooking into the dialog's destruction would mean changing the dialog for the sake of one user. Letting the handlers notice that the dialog is gone needs nothing from outside, at the price that a stale pair stays attached until the next event. That event is harmless, because it only cleans up.

I put the unhooking in one method, StopListening, and hand it to SetCloseAction in place of the lambda, so a dialog closed by any other route still cleans up. EndWait calls it as well and then closes the dialog if it exists. On a normal finish the handlers may therefore be removed twice, which is safe because removing an absent handler from an event does nothing. EndWait also clears the field, so a late event cannot mistake a dialog that has been closed, but perhaps not yet destroyed, for a running wait.

In the texture handler I have to read whether the wait is alive before EndWait clears the field. A live wait can still find that the panel manager has gone, and then there is nothing to scale, so scaling is skipped instead of throwing. I keep the fresh FindObjectOfType lookup rather than remembering the panel from the start, since the panel could probably be rebuilt during an upload. StopListening asks the browser singleton for its instance, as the lambda does; whether that is always available after a scene change still has to be checked.

Tests should pin down that a live wait closes its dialog and opens scaling once, that a cancelled browser closes the dialog without scaling, and that after destroying the dialog a texture event opens nothing and leaves no handler behind. The file's opening comment says that either event ends the wait, which is not true of a browser closed with a selection, so it needs to be put right too.

@@ -1,9 +1,10 @@
 /*
  * Offers an image upload that hands off to the jobsite edit panel's file browser, optionally
  * followed by image scaling. When the scale toggle is on, a spinning progress dialog appears and
- * listens for two events: a texture being applied and the file browser closing. Either event ends
- * the wait, and the dialog's close action removes both handlers. The popup closes itself once the
- * browser has been asked to open.
+ * listens for two events: a texture being applied and the file browser closing. An applied texture
+ * or a cancelled browser ends the wait. Both handlers are removed when the wait ends, when the dialog
+ * closes, or at the next event that finds the dialog already gone; such an event opens no scaling.
+ * The popup closes itself once the browser has been asked to open.
  */
 using Crosstales.Common.Util;
 using NovaEditors;
@@ -22,6 +23,8 @@
     [SerializeField]
     private Toggle scaleImageToggle;
 
+    // Present only while an upload waits for its texture. The popup itself has closed by then, so the
+    // wait cannot be tied to OnDisable.
     private ProgressDialog progressDialog;
 
     private void OnEnable()
@@ -57,11 +60,7 @@
                                            .StartSpin()
                                            .HideStopButton(true)
                                            .HidePercentText(true)
-                                           .SetCloseAction(() =>
-                                                           {
-                                                               BasicObjectLogic.TextureAppliedToObject -= CloseProgressDialog;
-                                                               Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= FileBrowserClosed;
-                                                           });
+                                           .SetCloseAction(StopListening);
             BasicObjectLogic.TextureAppliedToObject += CloseProgressDialog;
             Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete += FileBrowserClosed;
         }
@@ -77,16 +76,35 @@
 
     private void FileBrowserClosed(bool selected, string singleFile, string[] files)
     {
-        // A cancelled browser uploads nothing, so no texture will close the spinner.
-        if (!selected && progressDialog != null) progressDialog.Close();
+        // A cancelled browser uploads nothing, so no texture will close the spinner. If the spinner
+        // is already gone, nothing is waiting for a texture any more.
+        if (!selected || progressDialog == null) EndWait();
+    }
+
+    // Closes the spinner if it still exists. The handlers are removed here as well, because a dialog
+    // that was destroyed without being closed may never run its close action.
+    private void EndWait()
+    {
+        StopListening();
+        if (progressDialog != null) progressDialog.Close();
+        progressDialog = null;
+    }
+
+    private void StopListening()
+    {
+        BasicObjectLogic.TextureAppliedToObject -= CloseProgressDialog;
+        Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= FileBrowserClosed;
     }
 
     private void CloseProgressDialog(int obj)
     {
-        // Once a texture has been applied, the spinner is closed and the panel manager is switched
-        // to image scaling.
-        if (progressDialog != null) progressDialog.Close();
+        // Without its spinner the wait was abandoned, so this texture is not the awaited one.
+        var stillWaiting = progressDialog != null;
+        EndWait();
+        if (!stillWaiting) return;
 
-        FindObjectOfType<_3DLPEditJobsitePanelManager>().OpenImageScaling();
+        // Once the awaited texture has been applied, the panel manager is switched to image scaling.
+        var tdTab = FindObjectOfType<_3DLPEditJobsitePanelManager>();
+        if (tdTab != null) tdTab.OpenImageScaling();
     }
 }
